The soft-delete test checks only the first five nation list pages, so once the shared database holds more nations the hidden one could sit on a later page unseen. A broken or empty list page would also pass. The test should search every page and show that live nations still appear.

After `SoftDeleteHidesTheNationButKeepsItsRow` posts to `/National/DeleteNational/{id}` and checks the soft-delete columns, it loops over pages 1 to 5 of `/National/Index` and asserts that the hidden name is on none of them. The five is fixed. Every test in the collection shares one database, and each `NewNational` call adds a row. Once there are more than fifty nations, the row under test, which is one of the newest, lies past page 5 in an ascending list. For example, with 57 nation rows it would be on page 6, which is never fetched, so the test passes even if soft delete hides nothing. The loop is also one-sided. If the list page errored or rendered no rows at all, `DoesNotContain` would still pass on every page.

The page arithmetic already exists in `CreateListEditDelete`: lists are paged by ten, so `ceil(count/10)` is the last page. I move that into a small `LastPage(table)` helper next to `NewContinent`/`NewNational` and use it as the loop bound. Counting every row, including soft-deleted ones, can only overstate how many pages there are. An extra trailing page is at worst empty, so no visible row is missed. With 57 rows the loop now runs through page 6, and with 8 rows it runs only page 1. I leave the inline expression in `CreateListEditDelete` alone to keep this change focused.

For the positive side, I create a second nation before the delete and read back its name as `kept`. The pages are concatenated into one string. The hidden name must not occur in it, and `kept` must. That shows the loop reached real listing content, and that the soft delete did not hide the other nation. Names carry eight hex characters of a GUID, so neither can match part of the other.

The existing checks on `Delete_Bit`, `Delete_User` and `Delete_Date` stay as they are. The comment that claims only five pages are searched is rewritten to describe the new search.

@@ -32,6 +32,13 @@
             string name = "Nước " + Guid.NewGuid().ToString("N").Substring(0, 8);
             browser.Post("/National/Create", "Name_Input", name, "Thumbnail_Input", "", "Continent_ID", NewContinent(browser));
             return app.Sql("SELECT ID FROM Nationals WHERE Name = '" + name + "';");
+        }
+
+        // Lists are paged by ten, so every row of a table is shown on a page no later than
+        // ceil(count/10). Counting hidden rows too can only add an empty page at the end.
+        int LastPage(string table)
+        {
+            return (int)Math.Ceiling(double.Parse(app.Sql("SELECT count(*) FROM " + table + ";")) / 10);
         }
 
         // Creates two rows, lists them, edits one and deletes the other, through the controller's screens.
@@ -109,14 +116,20 @@
             var browser = app.SignedIn();
             string id = NewNational(browser);
             string name = app.Sql("SELECT Name FROM Nationals WHERE ID = " + id + ";");
+            // A second nation stays live, so the list pages must still show it.
+            string kept = app.Sql("SELECT Name FROM Nationals WHERE ID = " + NewNational(browser) + ";");
             // DeleteNational is a soft delete: the row stays, with Delete_Bit 1, Delete_User admin
             // and a Delete_Date set. sqlite3 prints the two columns as "1|admin".
             browser.Post("/National/DeleteNational/" + id);
             Assert.Equal("1|admin", app.Sql("SELECT Delete_Bit, Delete_User FROM Nationals WHERE ID = " + id + ";"));
             Assert.NotEqual("", app.Sql("SELECT Delete_Date FROM Nationals WHERE ID = " + id + ";"));
-            // Only the first five list pages are searched for the hidden name.
-            for (int page = 1; page <= 5; page++)
-                Assert.DoesNotContain(name, browser.Get("/National/Index?page=" + page));
+            // Every list page is searched: the hidden name must be on none of them, and the live
+            // nation must be on one, which shows the pages really list nations.
+            string pages = "";
+            for (int page = 1; page <= LastPage("Nationals"); page++)
+                pages += browser.Get("/National/Index?page=" + page);
+            Assert.DoesNotContain(name, pages);
+            Assert.Contains(kept, pages);
         }
 
         [Fact]
